The point of sharing one underlying VistA session per site is to keep repeated session opens cheap. The tests only check this with two sessions, so a change that opens the real session once per caller under load would still pass. I want a case showing that many sessions of one site open the real session once, close it once, and that a later session opens it again.

The existing sharing test builds a `VistaSessionFactory` over a `CountingSessionFactory`. It makes three sessions for one site, closes one without opening it, opens the other two, and checks that `real.Opened` is 1. It then closes the first session, checks that `real.Closed` is still 0, and disposes the second, which brings `real.Closed` to 1. That covers the basic rule. It does not cover the case sharing exists for. The expensive step is opening a real connection to the site, and in a busy integration run many commands probably ask for a session on the same site at about the same time. With only two sessions, the test cannot tell "shares with everyone" apart from weaker behaviour, for example pairing sessions off or sharing only with the most recent opener.

I add a separate fact instead of stretching the current one. The current test reads as a small story about one unopened close and one dispose, and its comments follow that story. A second test keeps that story intact and pins down the many-callers case. I make ten sessions up front with `Enumerable.Range(0, 10).Select(...).ToArray()`. I use the array because it lets me avoid naming the session type, which only `var` shows in this file. It needs a `using System.Linq;` import. `ToArray` creates every session before any of them opens, so the test also covers many sessions existing at once, not one session created and opened at a time.

Here are the expected counts. Ten opens should give `real.Opened` equal to 1, where a non-sharing wrapper would give 10. Closing the first nine should leave `real.Closed` at 0. Closing the tenth should make it 1. Up to this point the test only restates, at larger scale, what the existing test already expects.

The one new behaviour I assert is that the sharing does not outlive the last close. A fresh session from `factory.MakeVistASession(site)`, opened after all ten have closed, should reach the real session again, so `real.Opened` becomes 2. If the wrapper kept a stale handle to a session it had already closed, this open would reuse a dead connection, and the counter would catch that. I make a new session for this step instead of reopening a closed one, because the existing tests never show what reopening a closed wrapper does. The wrapper probably starts a new share once its count has dropped to zero, but I should confirm that against `VistaSessionFactory` when I run the test.

Nothing outside this test file changes. `CountingSessionFactory`, `Sites.Make` and the factory are used exactly as the current test uses them: `MakeVistASession(site)`, `Open(connection)`, `Close()`, and the `Opened` and `Closed` counters. The existing facts keep every assertion they have.

@@ -6,6 +6,7 @@
  * that underlying session, so its counters show which Open and Close calls really reach it.
  */
 using System;
+using System.Linq;
 using BMS.Utils;
 using BMS.VistaIntegration.Commands;
 using BMS.VistaIntegration.ShareSessions;
@@ -74,5 +75,32 @@
             second.Dispose();
             Assert.Equal(1, real.Closed);
         }
+
+        [Fact]
+        public void ManySessionsOfOneSiteOpenTheRealSessionOnce()
+        {
+            VistAConnectionInfo connection;
+            var site = Sites.Make(out connection);
+            var real = new CountingSessionFactory();
+            var factory = new VistaSessionFactory(real);
+            // All the sessions exist before any opens, as when many commands ask for the same site.
+            var sessions = Enumerable.Range(0, 10).Select(i => factory.MakeVistASession(site)).ToArray();
+
+            foreach (var session in sessions)
+                session.Open(connection);
+            // Every open after the first shares the real session instead of opening another.
+            Assert.Equal(1, real.Opened);
+
+            for (int i = 0; i < sessions.Length - 1; i++)
+                sessions[i].Close();
+            Assert.Equal(0, real.Closed);
+            sessions[sessions.Length - 1].Close();
+            Assert.Equal(1, real.Closed);
+
+            // Once the last one has closed, a new session must open the real session again
+            // instead of sharing the closed one.
+            factory.MakeVistASession(site).Open(connection);
+            Assert.Equal(2, real.Opened);
+        }
     }
 }
